A touch's normalised position is only right if the screen width and height are assigned before the raw position, because the screen-size setters never recompute it. A caller that sets position first, then width and height, ends up with a normalised position of (Infinity, Infinity). The order is easy to get wrong, and the normalised value is what rendering code reads.

Assigning position, width and height in any order should give the same normalised result. Callers that already have a normalised coordinate should also be able to assign it directly and get the matching raw position. The wire format must not change.

Today `TouchState` keeps two views of one touch: the raw `M_position` and `normalisedPosition`, which is the raw position divided by the screen size. `NormalisePosition` does the division and runs in only two cases: when the `position` setter is assigned, and at the end of `ReadExternal`. `ScreenWidth` and `ScreenHeight` are one-line auto-style properties that only store the short. Their doc comment even says that neither setter recomputes. The file header turns this into a rule that the screen dimensions have to be set before position.

That rule is fragile, and the program already has callers on both sides of it. The phone stub sets `ScreenWidth` and `ScreenHeight` first and then `position`, so it gets a correct result. The wire test does the reverse: `position = new Point(160, 80)`, then width 320, then height 480. In that order `NormalisePosition` runs while both dimensions are still zero. The division is floating point, so x becomes 160/0 = +Infinity and y becomes 80/0 = +Infinity. Nothing updates them afterwards, and `NormalisedPosition` stays (Infinity, Infinity). The painting code multiplies `NormalisedPosition` by the screen size, so a touch built in that order would be drawn off-screen.

The fix that matches how the class already works is to have the screen-size setters call `NormalisePosition` too, exactly as the `position` setter does. The raw position stays the source of truth. Any change to either input then re-derives the normalised copy. I considered computing the normalised value lazily in the getter instead. But `NormalisePosition` deliberately writes into the existing `normalisedPosition` object rather than replacing it, and that is probably relied on by anyone holding the returned `Point`. A lazy getter would either break that or add a second code path, so eager recomputation is the smaller and more consistent change. `ReadExternal` writes the `screenWidth` and `screenHeight` fields directly and normalises once at the end, so deserialisation is unaffected. The "after de-serialisation" remark above the properties stays true.

With the new setters, the wire-test order goes like this. Assigning position gives (Infinity, Infinity). Assigning width 320 gives x = 0.5 while y stays Infinity. Assigning height 480 gives y = 80/480 ≈ 0.1667. The final result is (0.5, 0.1667), the same as the phone stub's order would give. The in-between state, with one axis still infinite or NaN, is inevitable when the dimensions arrive one at a time, so I note it in the comment on `NormalisePosition`.

The second half of the feature is a setter on `NormalisedPosition`. A caller who has a coordinate in 0..1 can then assign it without scaling it by hand. The setter builds a new raw `Point` from `value.x * screenWidth` and `value.y * screenHeight`, stores it through `M_position`, and calls `NormalisePosition`, so both views agree. This uses a two-argument `Point` constructor with floats, which the stub already calls that way, so it probably exists as expected. For example, with a 320×480 screen, assigning (0.5, 0.25) gives raw (160, 120), and the normalised copy is recomputed as (0.5, 0.25).

The edge cases need stating in the doc comments. This direction does depend on the screen size: with zero dimensions the raw position becomes (0, 0) and the normalised one (NaN, NaN), because 0/0 is NaN. So for this setter the dimensions must come first, and the header comment says so. Also, because the raw position is what is kept, changing the screen size after assigning a normalised position keeps the pixels and changes the normalised value. For example, widening from 320 to 640 turns x 0.5 into 0.25. A null value throws, just as assigning a null `position` already does inside `NormalisePosition`.

The rest of the class does not need to change. `WriteExternal` and `ReadExternal` keep the same field order and types, so nothing on the wire moves. Adding a setter to `NormalisedPosition` is source-compatible for every existing reader. `clone` still copies only the position, ID and phase.

A test should pin down that setting position, width and height in both orders yields (0.5, 0.1667) for the (160, 80) on 320×480 case. It should check that assigning a normalised (0.5, 0.25) on 320×480 yields raw (160, 120). It should also check that a round trip through `WriteExternal` and `ReadExternal` still reproduces the same normalised values.

@@ -2,7 +2,9 @@
  * Holds one touch point and reads it from or writes it to a BMStream, keeping a copy of the
  * position divided by the screen size next to the raw one. ReadExternal fills the raw position,
  * screen size, phase and ID in wire order and then works out the normalised position. Assigning
- * position also works it out again, so the screen dimensions have to be set before position.
+ * position, screen width or screen height also works it out again, so they can be set in any
+ * order. Assigning the normalised position instead scales it by the current screen size into a
+ * raw position, so for that the screen dimensions have to be set first.
  */
 using ObtaNo.IO;
 using ObtaNo.Util;
@@ -31,12 +33,32 @@
         }
 
         /** Need to use these setters AFTER finished de-serialisation **/ 
-        public short ScreenWidth { get { return this.screenWidth; } set { this.screenWidth = value; } }
         /// <summary>
-        /// Neither setter recomputes NormalisedPosition, which changes only when position is
-        /// assigned or ReadExternal finishes.
+        /// Assigning the width recomputes NormalisedPosition from the raw position, so it may be
+        /// set before or after position.
         /// </summary>
-        public short ScreenHeight { get { return this.screenHeight; } set { this.screenHeight = value; } }
+        public short ScreenWidth
+        {
+            get { return this.screenWidth; }
+            set
+            {
+                this.screenWidth = value;
+                this.NormalisePosition();
+            }
+        }
+        /// <summary>
+        /// Assigning the height recomputes NormalisedPosition from the raw position, so it may be
+        /// set before or after position.
+        /// </summary>
+        public short ScreenHeight
+        {
+            get { return this.screenHeight; }
+            set
+            {
+                this.screenHeight = value;
+                this.NormalisePosition();
+            }
+        }
 
         public void WriteExternal(BMStream stream)
         {
@@ -77,7 +99,8 @@
                 this.normalisedPosition = Point.ZERO;
             }
             // The division is floating point, so a zero width or height gives infinity or NaN
-            // rather than an exception.
+            // rather than an exception. Setting the width before the height therefore leaves y
+            // infinite or NaN until the height is assigned.
             this.normalisedPosition.x = (this.M_position.x / this.screenWidth);
             this.normalisedPosition.y = (this.M_position.y / this.screenHeight);
         }
@@ -97,9 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigning scales the value by the current screen size into a new raw position and then
+        /// recomputes this one from it. The raw position is what is kept, so a later change of
+        /// screen size changes the normalised value; with a zero width or height it becomes NaN.
+        /// </summary>
         public Point NormalisedPosition
         {
             get { return this.normalisedPosition; }
+            set
+            {
+                this.M_position = new Point(value.x * this.screenWidth, value.y * this.screenHeight);
+                this.NormalisePosition();
+            }
         }
 
         public TouchPhase phase
